When the stakeout runs on the map view, the target marker is drawn only when the map viewer reports its settings. If the target appears later, it never shows up. If it moves between fixes or is cleared, the old marker stays where it was, while the readouts already say something else. Repeated reports from the viewer also stack markers.

The map should show one target marker. It should sit on the current target as fixes come in, appear when a target first becomes available, and disappear when the stakeout display is cleared. The CAD view should behave as before.

The target on the map comes from the tail of ApplyMapSettings. That code checks hasTarget, converts currentPosition2 with LocalToGeographic, turns the radians into degrees and calls DrawPoint. The marker that DrawPoint returns goes into a local variable, markerPoint, and is lost when the method ends. After that, this code has no handle with which to move the marker or hide it.

ApplyMapSettings has the shape of a viewer callback: it receives the viewer and an isLoaded flag. It therefore probably runs around map loading, not once per GPS fix. The target, on the other hand, is live. The per-fix UpdateStakeoutDisplay calls ComputeStakeoutOffset and then refreshes the readouts, and nothing next to that call touches the map. For line-like modes the target is probably recomputed at each fix, and for points it changes when the operator moves on to another one.

Two small cases show the gap. In the first, the map opens while hasTarget is false. ApplyMapSettings skips the whole block, so there is no marker, and when the next fix produces a target the map stays empty. In the second, the target converts to latitude 45.0000 and longitude 9.0000 at load time, and a later fix puts it at 45.0002 and 9.0000. The readouts follow the new target, but the marker still stands at 45.0000, roughly twenty metres away on the ground. For someone walking towards a mark, that is worse than showing nothing.

The third weakness is clearing. ClearStakeoutDisplay blanks the labels, resets the arrows and reassigns hasTarget, and then deals with the CAD view or the panel. The map marker is left alone, so the screen shows empty readouts beside a target that is no longer being staked out. ApplyMapSettings itself refuses to draw a target when hasTarget is false, so hiding the marker on a clear follows a rule the code already has.

The core of the solution is to keep the marker in a field, mapTargetMarker, together with the latitude and longitude it was last given. One method, PlaceTargetMarker, brings the marker in line with the current target: it draws it if there is none, moves it if the coordinates differ, and hides it if there is no target or the conversion fails. ApplyMapSettings and the per-fix path both go through it, so the conversion and the icon are defined in one place.

The obvious alternative is to call DrawPoint again on each fix. It is shorter, but every call probably adds another overlay to the map, so a long session would leave a trail of targets. Moving the existing osmdroid marker through its Position property avoids that. For hiding I use Enabled, because removing the marker outright needs the underlying map view, and I have no established way to reach that through the viewer here.

I also consider doing the update inside the GPS marker handler, since that already runs when the map is active. The difficulty is ordering: I would have to know whether that handler runs before or after the offset is computed for the same fix, otherwise the target could trail one fix behind. Placing the call right after UpdateStakeoutDisplay, once ComputeStakeoutOffset has succeeded, removes the question. It also sits outside the stakeoutPanel checks, so the map does not depend on the panel being visible.

Drawing on a map that is still loading is the main risk of doing this outside the callback. The mapTargetReady flag covers it. ApplyMapSettings sets it, and SetupStakeout clears it only when the reload flag is true. With lastMapVersion 3 and Version 4 the map reloads, and fixes leave the marker alone until the viewer reports again. With both at 4 the flag keeps its value and the existing marker goes on being used. That distinction matters because I cannot assume the viewer reports its settings when no reload is asked for.

ApplyMapSettings today draws the target whatever isLoaded is, and I keep that. It must also not depend on the map being visible, because SetupStakeout calls InitializeMap before it changes the two Visibility values, and the report may arrive in between. So the visibility test lives in RefreshTargetMarker, which serves the fixes and the switch to the map, and PlaceTargetMarker has no such test. Before placing, ApplyMapSettings hides the previous marker and forgets it. If the reload discarded the old overlay this does no harm, and if it did not, the old marker is no longer drawn beside the new one. A hidden overlay may stay in the viewer's list, which is no more than accumulates today.

Switching views needs one more call. While the CAD view is up, RefreshTargetMarker returns early, so the marker can fall behind. SetupStakeout therefore refreshes it after the delegates have moved to the map methods, and the operator sees the right target at once instead of waiting for a fix. The call stays inside the try block, so a failure there still falls back to ResetToDefaultView like any other setup problem.

With the new lines the first case works out as follows: the map reports ready with no target, PlaceTargetMarker finds nothing to draw, and the first fix that yields a target draws the marker. In the second case, the fix at 45.0002 differs from the stored 45.0000, so the same marker gets a new position and the map is invalidated. If the next fix gives exactly the same latitude and longitude, as a fixed point target should, the method returns without touching the map.

Clearing calls HideTargetMarker straight after hasTarget is reassigned and before the CAD branch, which returns early. That way the marker is hidden even if the target is cleared while the CAD view is showing. HideTargetMarker tests the field before it uses the viewer, so a clear that happens before any map marker exists does nothing extra. When a target comes back, the marker is disabled, so the equality shortcut does not apply and it is enabled again even at the same coordinates.

Two things deserve a check on a device. DrawPoint takes a GPSPosition in degrees, and I hand the same degrees to GeoPoint, so both should land on the same spot; a target drawn at load and then moved back to its starting coordinates should confirm it. Invalidating the viewer should repaint the map, but if the viewer only wraps an inner map view, the repaint may come with the next GPS marker update instead. That would be a short delay, not a wrong position.

A test should pin down the number of markers and their position: no target at load and a target on a later fix gives one marker; a moved target gives the same marker at the new coordinates; two viewer reports in a row leave one enabled marker; a failed conversion or a clear leaves none enabled. It should also cover a target that changes while the CAD view is active, followed by a return to the map. SetupStakeout keeps its signature, so the drawing part of the activity that calls it needs no change.

@@ -27,6 +27,16 @@
 {
     public partial class GPSStakeoutObject : BaseActivity, IOnBarListener, ISensorEventListener
 	{
+		// Target marker currently in use on the map, null until a target has been drawn.
+		private Osmdroid.Views.Overlay.Marker mapTargetMarker = null;
+
+		// Position in degrees last given to mapTargetMarker, used to skip needless redraws.
+		private double mapTargetLatitude = 0.0;
+		private double mapTargetLongitude = 0.0;
+
+		// True once the map viewer has reported its settings, so that a target can be drawn on it.
+		private bool mapTargetReady = false;
+
 		/// <summary>
 		/// Picks the centre button image from stakeoutStatus. In the first status, phones and two
 		/// particular stakeout modes share one image, while tablets in other modes get another. A
@@ -69,7 +79,14 @@
 				// The map is reinitialized with its reload flag set only when the session map
 				// version has grown. For example, lastMapVersion 3 and Version 4 gives true and
 				// stores 4, so a second call at version 4 passes false.
-				mapViewer.InitializeMap(this, (session.MapData.Version > lastMapVersion));
+				bool reloadMap = session.MapData.Version > lastMapVersion;
+				if (reloadMap)
+				{
+					// No target is placed on a map that is being reloaded. ApplyMapSettings sets
+					// the flag again when the viewer reports back.
+					mapTargetReady = false;
+				}
+				mapViewer.InitializeMap(this, reloadMap);
 				lastMapVersion = session.MapData.Version;
 
 				cadView.Visibility = (ViewStates)ResourceIds.GetInt(245373);
@@ -79,6 +96,10 @@
 				// without throwing.
 				gpsHandler = UpdateGpsPosition;
 				hideGpsHandler = HideGpsMarker;
+
+				// The target may have changed while the CAD view was active, so the marker is
+				// brought up to date without waiting for the next fix.
+				RefreshTargetMarker();
 			}
 			catch
 			{
@@ -120,18 +141,13 @@
 			}
 
 			// Disegno il punto di range come un marker sulla mappa
-			if (hasTarget)
-			{
-				// The target is drawn whenever hasTarget is set, whatever isLoaded is. If the
-				// local-to-geographic conversion of currentPosition2 fails, no marker is drawn,
-				// and the radian results are turned into degrees before GPSPosition is built.
-				if (session.GpsStore.LocalToGeographic(currentPosition2.X, currentPosition2.Y, currentPosition2.Z, out double latitude, out double longitude, out double height))
-				{
-					string title = "";
-					GPSPosition locpos = new GPSPosition(Maths.RadiansToDegrees(latitude, ResourceIds.GetInt(245393) != 0), Maths.RadiansToDegrees(longitude, ResourceIds.GetInt(245397) != 0), height);
-					Osmdroid.Views.Overlay.Marker markerPoint = mapViewer.DrawPoint(title, locpos, MIRITIACad.Resource.Drawable.ic_topopoint_r);
-				}
-			}
+			// The target is placed whatever isLoaded is, and even if the map is not visible yet.
+			// The marker of an earlier report is hidden and forgotten first, because a reload may
+			// have discarded it, and so that only one target is ever shown.
+			HideTargetMarker();
+			mapTargetMarker = null;
+			mapTargetReady = true;
+			PlaceTargetMarker();
 		}
 
 		/// <summary>
@@ -189,6 +205,89 @@
 		private void HideGpsMarker()
 		{
 			mapViewer.HideGPSPosition();
+		}
+
+		/// <summary>
+		/// Converts the current target to geographic degrees. Returns false when there is no target
+		/// or when the local-to-geographic conversion of currentPosition2 fails.
+		/// </summary>
+		private bool GetTargetDegrees(out double latitude, out double longitude, out double height)
+		{
+			latitude = 0.0;
+			longitude = 0.0;
+			height = 0.0;
+
+			if (!hasTarget)
+			{
+				return false;
+			}
+
+			if (!session.GpsStore.LocalToGeographic(currentPosition2.X, currentPosition2.Y, currentPosition2.Z, out double latRadians, out double lonRadians, out height))
+			{
+				return false;
+			}
+
+			latitude = Maths.RadiansToDegrees(latRadians, ResourceIds.GetInt(245393) != 0);
+			longitude = Maths.RadiansToDegrees(lonRadians, ResourceIds.GetInt(245397) != 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the target marker in line with the current target: it is drawn the first time,
+		/// moved when the target has changed, and hidden when there is no usable target.
+		/// </summary>
+		private void PlaceTargetMarker()
+		{
+			if (!GetTargetDegrees(out double latitude, out double longitude, out double height))
+			{
+				HideTargetMarker();
+				return;
+			}
+
+			if (mapTargetMarker == null)
+			{
+				string title = "";
+				GPSPosition locpos = new GPSPosition(latitude, longitude, height);
+				mapTargetMarker = mapViewer.DrawPoint(title, locpos, MIRITIACad.Resource.Drawable.ic_topopoint_r);
+			}
+			else
+			{
+				// A fixed target gives the same coordinates at every fix, so nothing is redrawn
+				// while its marker is already shown there.
+				if (mapTargetMarker.Enabled && (latitude == mapTargetLatitude) && (longitude == mapTargetLongitude))
+				{
+					return;
+				}
+
+				mapTargetMarker.Position = new Osmdroid.Util.GeoPoint(latitude, longitude, height);
+				mapTargetMarker.Enabled = true;
+				mapViewer.Invalidate();
+			}
+
+			mapTargetLatitude = latitude;
+			mapTargetLongitude = longitude;
+		}
+
+		/// <summary>
+		/// Updates the target marker while the map is in use. It does nothing when the CAD view is
+		/// active or when the viewer has not reported its settings yet.
+		/// </summary>
+		private void RefreshTargetMarker()
+		{
+			if (mapTargetReady && (mapViewer.Visibility == ViewStates.Visible))
+			{
+				PlaceTargetMarker();
+			}
+		}
+
+		// Nascondo il segnalino del target, che resta disponibile per il prossimo target
+		private void HideTargetMarker()
+		{
+			if ((mapTargetMarker != null) && mapTargetMarker.Enabled)
+			{
+				mapTargetMarker.Enabled = false;
+				mapViewer.Invalidate();
+			}
 		}
 
 		private void OnSlopeUpdated(object sender, System.EventArgs e)
@@ -319,6 +418,10 @@
 				if (ComputeStakeoutOffset(positionX, positionY, elevation, northRotation))
 				{
 					UpdateStakeoutDisplay();
+
+					// The map target follows the offset just computed, whether or not the panel
+					// is shown.
+					RefreshTargetMarker();
 
 					if (stakeoutPanel != null)
 					{
@@ -381,8 +484,9 @@
 		}
 
 		/// <summary>
-		/// Blanks the labels and arrows, resets targetDistance, voice navigation and hasTarget, and
-		/// then clears only one view.
+		/// Blanks the labels and arrows, resets targetDistance, voice navigation and hasTarget,
+		/// hides the target marker of the map, and then clears only one of the CAD view and the
+		/// stakeout panel.
 		/// </summary>
 		private void ClearStakeoutDisplay()
 		{
@@ -398,6 +502,10 @@
 
 			hasTarget = ResourceIds.GetInt(245533) != 0;
 
+			// Done before the CAD branch returns, so that no old target is left on the map when
+			// the operator switches back to it.
+			HideTargetMarker();
+
 			// When the CAD view is visible, it hides the current position and returns, leaving
 			// stakeoutPanel untouched.
 			if ((cadView != null) && (cadView.Visibility == ViewStates.Visible))
